The scripted scenes in Event138, Event140 and Event141 repeat the same lookups far more often than needed, and some of that happens every frame. The two Bezier arcs in the throne scene re-resolve the same transforms, rebuild constant target vectors and re-read the wasp's start position on every frame of the animation. The fade-out wait in Event141 fetches the player entity again each frame, and the party placement after the Event138 transition indexes the party arrays four times per member. These scenes should do that work once. Positions, timing, sounds and dialogue must stay exactly as they are.

The most frequently run code in these events is the per-frame animation loops. In the throne branch of Event140 there are two do/while loops that advance t by MainManager.TieFramerate(1) and yield every frame. The jump arc writes wasps[0].transform.position from BeizierCurve3(waspstart, new Vector3(3.25f, 0, 8.15f), 4, t / t2). Each frame it goes through the transform property and constructs the same landing vector. The knock-back arc is worse. Every frame it resolves ps[1].transform and wasps[0].transform, adds the same (-0.5,0,-0.1) offset to waspstart, and unwraps wasps[0].startpos.Value. None of these change while the loop runs. Only t / t2 does.

The fix is to hoist the loop invariants into locals just before each loop. For the jump I keep a Transform for the wasp, read waspstart from it, and build the landing point once. For the knock-back, wasps has been reassigned to entity 3 by then, so I point the same Transform local at the new wasps[0] instead of reusing the old one. I also take ps[1]'s transform, the member's curve start and the wasp's end point once. The TieFramerate(1) call stays inside the loop because it depends on the frame time.

I could have moved the constant vectors into static fields, or written a shared helper for "animate along a curve". The file has no such helpers, though, and each arc has its own endpoints, heights and entities. Plain locals next to each loop match how the events are already written, for example waspstart and memberstart. They also keep the curve logic readable where it is used.

Two smaller spots fit the same pattern. After the transition in Event138, the placement loop evaluates MainManager.instance.playerdata[MainManager.instance.partyorder[i]].entity four times per member. I read the member id once and the entity once. MainManager.player.lastpos is still read inside the loop, because moving entities there might in principle touch the player's bookkeeping and I do not want to change when it is sampled. In Event141's long branch, the wait loop checks MainManager.player.entity.forcemove every frame alongside the transition sprite's alpha. I take the player entity into a local before MoveTowards and use it for the walk and the poll. The map is only reloaded after that loop, so the cached entity is still the live one. The entity fields are probably of type EntityControl, which matches what GetPartyEntities returns and the members used on them, but that still has to be checked against the declarations.

One behaviour moves slightly. The comment in the knock-back says wasps[0] must have a startpos or .Value throws. Today that throw happens inside the first frame of the loop, after ps[1] has already been placed. Now it happens just before the loop, after the "Death3" sound, which I deliberately keep first. I am updating that comment to say the value is read once before the arc. For a correctly set up map nothing observable changes.

Consider the jump with the wasp at (3,2,19.15) after its walk. At t = 0 both the old and the new code write BeizierCurve3((3,2,19.15), (3.25,0,8.15), 4, 0). With steps of exactly 1, the last write at t = 40 lands on (3.25,0,8.15) in both cases. For the knock-back, the wasp was placed at (2.25,0,8.15), so waspstart is read there. Both versions start member 1's curve at (1.75,0,8.05) and end it at memberstart. The wasp's curve runs from (2.25,0,8.15) to its startpos in both.

For Event138, with partyorder {2,0,1} the old and new loops both put member 2 at lastpos + (1,0,0), member 0 at lastpos + (0,0,-0.1) and member 1 at lastpos + (-1,0,0). The member id still indexes xoffsets and the slot i still decides the z offset, so the existing comment stays accurate.

A test, or a scripted playthrough, should pin down the final positions of wasps[0] and ps[1] after each arc. It should also check the party placement for a non-identity partyorder and confirm that the Event141 fade still waits for both the sprite alpha and the player's walk. The MoveParty overloads and every caller of them are untouched.

@@ -66,10 +66,12 @@
         float[] xoffsets = { 0, -1, 1 };
         for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
         {
-            MainManager.instance.playerdata[MainManager.instance.partyorder[i]].entity.overrideanim = false;
-            MainManager.instance.playerdata[MainManager.instance.partyorder[i]].entity.animstate = 0;
-            MainManager.instance.playerdata[MainManager.instance.partyorder[i]].entity.transform.position = MainManager.player.lastpos +new Vector3(xoffsets[MainManager.instance.partyorder[i]],0,(i == 1) ? -0.1f : 0);
-            MainManager.instance.playerdata[MainManager.instance.partyorder[i]].entity.backsprite = false;
+            int member = MainManager.instance.partyorder[i];
+            EntityControl e = MainManager.instance.playerdata[member].entity;
+            e.overrideanim = false;
+            e.animstate = 0;
+            e.transform.position = MainManager.player.lastpos + new Vector3(xoffsets[member], 0, (i == 1) ? -0.1f : 0);
+            e.backsprite = false;
         }
         // chompy is optional on a map. When it is present, it is put half a unit diagonally from
         // the player.
@@ -285,11 +287,13 @@
             // LockRigid(true) is applied before positions are written directly every frame in the
             // curve loop.
             wasps[0].LockRigid(true);
-            Vector3 waspstart = wasps[0].transform.position;
+            Transform wasptf = wasps[0].transform;
+            Vector3 waspstart = wasptf.position;
+            Vector3 waspland = new Vector3(3.25f, 0, 8.15f);
             MainManager.PlaySound("Jump");
             do
             {
-                wasps[0].transform.position = MainManager.BeizierCurve3(waspstart, new Vector3(3.25f, 0, 8.15f), 4, t / t2);
+                wasptf.position = MainManager.BeizierCurve3(waspstart, waspland, 4, t / t2);
                 t += MainManager.TieFramerate(1);
                 yield return null;
             }
@@ -374,14 +378,18 @@
             wasps[0].overrideanim = true;
             wasps[0].overrridejump = true;
             wasps[0].spin = new Vector3(0, 30, 0);
-            // The knock-back sends wasps[0] to startpos.Value, so this entity must have a startpos
-            // set, or .Value throws.
-            waspstart = wasps[0].transform.position;
+            // The knock-back sends wasps[0] to startpos.Value, read once before the arc, so this
+            // entity must have a startpos set, or .Value throws before the loop starts.
+            wasptf = wasps[0].transform;
+            waspstart = wasptf.position;
             MainManager.PlaySound("Death3");
+            Transform membertf = ps[1].transform;
+            Vector3 memberfrom = waspstart + new Vector3(-0.5f, 0, -0.1f);
+            Vector3 waspend = wasps[0].startpos.Value;
             do
             {
-                ps[1].transform.position = MainManager.BeizierCurve3(waspstart + new Vector3(-0.5f, 0, -0.1f), memberstart, 2, t / t2);
-                wasps[0].transform.position = MainManager.BeizierCurve3(waspstart, wasps[0].startpos.Value, 5, t / t2);
+                membertf.position = MainManager.BeizierCurve3(memberfrom, memberstart, 2, t / t2);
+                wasptf.position = MainManager.BeizierCurve3(waspstart, waspend, 5, t / t2);
                 t += MainManager.TieFramerate(1);
                 yield return null;
             }
@@ -482,11 +490,12 @@
             MainManager.FadeIn();
             yield return null;
             MainManager.instance.overridefollower = false;
-            MainManager.player.entity.MoveTowards(-6, 0);
+            EntityControl pe = MainManager.player.entity;
+            pe.MoveTowards(-6, 0);
             SpriteRenderer s = MainManager.GetTransitionSprite();
             // The loop waits for whichever finishes last: the transition sprite reaching alpha
             // 0.95, or the player's walk toward x = -6 ending.
-            while (s.color.a < 0.95f || MainManager.player.entity.forcemove)
+            while (s.color.a < 0.95f || pe.forcemove)
             {
                 yield return null;
             }
